Today a scene name that `Scenes.Build` does not know is only caught after the camera, the fade overlay and the AdManager already exist. So a bad name throws and leaves a half-built scene behind.

The stage lookup also accepts any static method of the class. Names like "Camera" or "Build" reach a reflection call and fail with a confusing error instead of "no scene …".

Callers have no way to ask which scenes exist. `Build` should reject unknown names before it creates anything, and accept only real stages. Callers should be able to check a name with `Scenes.Has` and list every buildable scene with `Scenes.Names`.

`Build` starts by creating the shared objects every scene has: `Camera()`, `Fade()` and the AdManager. Only then does it look at the name. The four fixed scenes go through the if chain. Anything else is looked up with `typeof(Scenes).GetMethod(name, …)` over static, public and non-public methods. When that finds nothing, it throws `ArgumentException("no scene " + name)`. The lookup therefore happens after the objects exist, so a mistyped stage name leaves a Main Camera, a FadeManager with its black overlay and loading label, and an AdManager in the scene, and then throws.

The lookup has a second weakness. It never checks that the method it finds is a stage. `GetMethod` returns the static method of that name, and the class has several that are not stages: `Camera`, `Fade`, `TitleScene`, `StageSelectScene`, `RegisterPrefabs` and `Build` itself.

Take `Build("Camera")` as an example. `GetMethod` finds the parameterless `Camera`. Then `stage.Invoke(null, new object[] { StageUI.Build() })` first runs `StageUI.Build()`, because the argument array is evaluated before the call. Reflection then rejects one argument for a method with none. The caller gets a parameter-count error rather than "no scene Camera", and the stage UI has been built on top of everything else.

`Build("Build")` goes further. It finds `Build(string)`, hands it the stage UI object, and fails on the argument type. Neither message tells the caller the real problem: the name is not a scene.

The program only uses `Build` as `EngineHost.SceneBuilder`. Whatever reaches it comes from a level load, so a wrong name is a realistic mistake while wiring up stages. Nothing outside the class can find out which names are valid without calling `Build` and catching the exception.

My plan is to pull the name check in front of the object creation and to share one definition of "what is a scene" between `Build` and two new public queries.

The fixed scenes become one array, `Fixed`, holding "Title", "StageSelect", "Ending", "ED" and "Parts". These are exactly the five names the if chain handles; "ED" is kept because the chain treats it as an alias of the ending.

A stage is a static method of `Scenes` that takes exactly one parameter, and that parameter must accept what `StageUI.Build()` returns. That is precisely the call `Build` makes, so it is the honest test: any method passing it can be invoked the way `Build` invokes it. `Camera`, `Fade`, `TitleScene` and `StageSelectScene` take no parameter and are excluded. `Build` takes a string and is excluded. `RegisterPrefabs` takes nothing and is excluded.

I find the return type of `StageUI.Build()` by reflection, with the same binding flags and an empty parameter list. That way I do not have to name a type I have not read; `StageUI.Build` is called here without arguments, so a parameterless overload probably exists. I do this lookup inside the stage test rather than in a static field. A failed lookup then makes a method "not a stage" instead of breaking the static initialiser for the whole class.

I considered matching stage methods by a name prefix, since the stages probably live in StageNN files. But nothing here shows what the methods are called; the stage-select labels are named "Scene" + nn, which argues against guessing "Stage". The parameter test relies only on what `Build` already does.

In `Build`, the lookup now comes first. If the name is not in `Fixed`, the stage method is resolved. If there is none, the same `ArgumentException` with the same "no scene " text is thrown before `Camera()` runs. The final else branch then just invokes the method it already holds.

The order of the fixed scenes in the chain does not change. Known names build exactly the same objects in the same order as before: camera, fade, ad manager, then the scene or the stage. The one difference a caller sees is that unknown names now fail cleanly, and non-stage method names now fail as "no scene …" instead of a reflection error.

For `Build("Stage99")`, assuming no such method exists, the present code creates three objects and then throws. The new code throws the same `ArgumentException` with nothing created. For `Build("Camera")`, the present code builds the shared objects and the stage UI and then fails inside `Invoke`. The new code throws "no scene Camera" immediately.

`Build(null)` still ends in `GetMethod(null, …)` and its `ArgumentNullException`, as it does today, only earlier. `Array.IndexOf` on the array is fine with null. `Has` guards null explicitly and returns false, because a yes/no query should not throw.

`Names` returns a fresh list: the fixed names in their array order, then the stage method names sorted ordinally. Zero-padded names such as 01 through 20 therefore come out in numeric order. It uses `GetMethods` with the same flags and the same stage test, so every name it lists is one `Build` accepts, and `Has` agrees with it. This needs `System.Collections.Generic`, which the file does not import yet.

The class summary should say that the set of scenes can now be queried. Its existing sentences stay true.

A test should pin down the following:
- `Has` is true for each of the five fixed names and for each stage, and false for "Camera", "Build", "RegisterPrefabs", an unknown name and null.
- `Names` starts with the five fixed names and contains no non-stage method.
- `Build` with an unknown name throws `ArgumentException` and leaves no "Main Camera" or "FadeManager" object behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,11 +8,22 @@
 	/// <summary>
 	/// The scenes that Application.LoadLevel asks for, built in code as the scene files would hold
 	/// them (the files are not here). Each stage's own objects are in Scenes/StageNN.cs.
+	/// Names lists every scene Build takes, and Has tells whether a name is one of them.
 	/// </summary>
 	public static partial class Scenes
 	{
+		/// <summary>The scenes that are not stages, under the names Build takes for them (ED is the ending too).</summary>
+		static readonly string[] Fixed = { "Title", "StageSelect", "Ending", "ED", "Parts" };
+
 		public static void Build(string name)
 		{
+			// Look the scene up first, so that an unknown name leaves nothing half built behind.
+			MethodInfo stage = null;
+			if (Array.IndexOf(Fixed, name) < 0)
+			{
+				stage = Stage(name);
+				if (stage == null) throw new ArgumentException("no scene " + name);
+			}
 			Camera();
 			Fade();
 			Kit.Add<AdManager>("AdManager");
@@ -19,12 +31,43 @@
 			else if (name == "StageSelect") StageSelectScene();
 			else if (name == "Ending" || name == "ED") EndingScene();
 			else if (name == "Parts") PartsScene();
-			else
-			{
-				MethodInfo stage = typeof(Scenes).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-				if (stage == null) throw new ArgumentException("no scene " + name);
-				stage.Invoke(null, new object[] { StageUI.Build() });
-			}
+			else stage.Invoke(null, new object[] { StageUI.Build() });
+		}
+
+		/// <summary>Whether Build takes the name: one of the fixed scenes or a stage of this class.</summary>
+		public static bool Has(string name)
+		{
+			return name != null && (Array.IndexOf(Fixed, name) >= 0 || Stage(name) != null);
+		}
+
+		/// <summary>Every name Build takes: the fixed scenes in their order, then the stages sorted by name.</summary>
+		public static List<string> Names()
+		{
+			List<string> stages = new List<string>();
+			foreach (MethodInfo method in typeof(Scenes).GetMethods(Lookup))
+				if (IsStage(method)) stages.Add(method.Name);
+			stages.Sort(StringComparer.Ordinal);
+			List<string> names = new List<string>(Fixed);
+			names.AddRange(stages);
+			return names;
+		}
+
+		const BindingFlags Lookup = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>The stage method of that name, or null when there is none or the method is not a stage.</summary>
+		static MethodInfo Stage(string name)
+		{
+			MethodInfo method = typeof(Scenes).GetMethod(name, Lookup);
+			return method != null && IsStage(method) ? method : null;
+		}
+
+		/// <summary>A stage takes exactly one parameter, which accepts what StageUI.Build() returns.</summary>
+		static bool IsStage(MethodInfo method)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != 1) return false;
+			MethodInfo ui = typeof(StageUI).GetMethod("Build", Lookup, null, Type.EmptyTypes, null);
+			return ui != null && parameters[0].ParameterType.IsAssignableFrom(ui.ReturnType);
 		}
 
 		/// <summary>The prefabs that Resources.Load serves: the blue bird.</summary>
